MergeRange can cut a range at a merge-path diagonal, but it only gives the part after the cut, and it cannot say which merge-path values are legal on a given diagonal. There is also no way back from local coordinates to global ones. Today every kernel re-derives these bounds and offsets by hand, which is easy to get wrong by one. The type should offer the rest of the diagonal geometry in one place: the legal range of the merge path on a diagonal, a check that a cut is valid, the part before a cut, the inverse of the local rebasing, and recovery of a cut from the range it produced.

The struct pairs an A range and a B range and does a little index arithmetic over them. `Partition(r, mp0, diag)` moves both begins, A by mp0 and B by diag minus mp0, and keeps both ends. So it yields the part of the merge that lies after a cross-diagonal. The five-argument overload cuts out the slice between two diagonals. `Total` is the combined length, and `ToLocal` rebases both ranges into one buffer with A at [0,a) and B right after it at [a,a+b). Everything else in the struct is construction, comparison, equality and hashing.

The merge code leans on this geometry. The CTA merge loads both streams into shared memory, calls `ToLocal`, and then calls `Partition` on the local range with an mp found by a merge-path search. The mergesort code builds frames and partitions them the same way. That works, but the struct only gives half of what a diagonal cut means. Every merge-path search needs the same two numbers before it starts: the smallest and largest mp possible on diagonal diag. Those are max(0, diag − |B|) and min(diag, |A|). Nothing here computes them, so each search site has to rebuild them from lengths, and an off-by-one there quietly produces out-of-range pointers.

The same gap shows in three other places. Only the suffix after a cut exists, so the prefix before it, which a serial merge of the first chunk needs, has to be written out by hand. `ToLocal` has no inverse, so a sub-range found in local coordinates cannot be mapped back onto the global arrays without repeating the offset arithmetic. And once a range has been produced by `Partition`, there is no way to read back which mp and diag produced it.

I want all of this to sit next to `Partition` as plain static methods in the same style: `[ReflectedDefinition]`, taking the `MergeRange` by value and doing only integer arithmetic. Instance properties or a helper class would be an alternative. But the existing code uses static methods such as `Total(range)` and `ToLocal(range)` so that they can run inside kernels, and the new helpers should be usable in exactly the same places. For the same reason I use conditional expressions instead of `Math.Max` or `Math.Min`. The file already writes lengths as End − Begin everywhere, so I keep doing that rather than introduce another accessor.

`MinMergePath(r, diag)` computes diag − bCount and clamps it at zero. `MaxMergePath(r, diag)` returns diag when it is below aCount, and aCount otherwise. With |A| = 10 and |B| = 4: diag 7 gives a minimum of 3 and a maximum of 7, diag 2 gives 0 and 2, and diag 12 gives 8 and 10. When diag is between 0 and Total(r), the minimum never exceeds the maximum. The reasons are that diag − |B| ≤ |A| because diag ≤ |A| + |B|, that diag − |B| ≤ diag, and that 0 is at most both diag and |A|. So the interval is never empty for a legal diagonal.

`IsValidPartition(r, mp, diag)` ties the two bounds together. It returns false when diag is below zero or above `Total(r)`. Otherwise it checks that mp lies in [MinMergePath, MaxMergePath]. This is exactly the condition under which `Partition` stays inside r. mp ≤ |A| keeps A's new begin at or before its end. mp ≤ diag keeps the B offset non-negative. mp ≥ diag − |B| keeps the B offset at most |B|. It is a predicate and not an exception, because the struct runs on the device where throwing is not an option. Callers can assert on it in host code or in tests.

`PartitionPrefix(r, mp, diag)` is the complement of `Partition`. It keeps both begins and moves the ends to aBegin + mp and bBegin + diag − mp. For A = [10,20), B = [30,40), mp = 3, diag = 5, the existing `Partition` gives A = [13,20) and B = [32,40), and the prefix gives A = [10,13) and B = [30,32). The two pieces together cover r exactly, and their totals are 5 and 15, which add up to `Total(r)` = 20. The five-argument overload is then the same as taking a prefix of a suffix. I note that in its comment, together with the requirement that mp0 ≤ mp1 and diag0 ≤ diag1, which the comment did not state.

`ToGlobal(local, global)` undoes `ToLocal(global)`. A offsets are simply added to `global.ARange.Begin`. B offsets start at |A| in the local buffer, so they are shifted by `global.BRange.Begin − aCount`. The check I care about is that local and global partitioning agree. Take global A = [10,20), B = [30,40). `ToLocal` gives [0,10) and [10,20). `Partition` on that with mp = 3, diag = 5 gives A = [3,10), B = [12,20). `ToGlobal` maps this to A = [13,20), B = [32,40), which is exactly `Partition(global, 3, 5)`. That equality is the main property a test should pin down, for several mp and diag pairs and for empty A or empty B.

`StartMergePath(r, part)` and `StartDiagonal(r, part)` read the cut back. The first is how far part's A begin has moved from r's. The second is the sum of the A and B begin offsets. For r with A = [10,20), B = [30,40) and part A = [13,20), B = [32,40), they give 3 and 5. They work for the output of either `Partition` overload and for a `PartitionPrefix` of a range that was itself partitioned, since only begins are read. They are not meaningful for a part that was not cut from r, and the comments say so by describing them as recoveries from `Partition`.

Edge cases: empty A makes `MaxMergePath` zero on every diagonal and `MinMergePath` equal to diag − |B| clamped at zero, so mp = 0 is only legal up to diag = |B|. That matches a merge where every element comes from B. Empty B is the mirror case. At diag 0 both bounds are zero. At diag = Total(r), both are |A|, so `Partition` gives two empty ranges at the ends and `PartitionPrefix` gives r itself. A negative diag makes `MinMergePath` return 0 and `MaxMergePath` return the negative diag, so the interval is empty. `IsValidPartition` rejects it up front in any case.

The change does not touch any existing member. `Partition`, `Total`, `ToLocal`, comparison, equality and hashing keep their bodies, so the merge and mergesort code that builds frames and calls `ToLocal` and `Partition` keeps getting the same ranges. The new methods are additions with new names, and nothing stored or exchanged depends on this struct's layout changing, because the fields stay as they are.

Comments need to follow along. The header comment gains a short description of the diagonal bounds and of the new helpers. The comment on `Total` now says that the legal diagonals run from 0 up to and including that value. The comment on `ToLocal` points to its inverse. The comment on the two-diagonal `Partition` states its ordering precondition and its relation to the prefix and suffix cuts.

For tests, I would check the following. For random |A| and |B| and every diag in [0, Total], every mp in [Min, Max] passes `IsValidPartition`, and the neighbours just outside do not. Also, `Partition` plus `PartitionPrefix` tile r. `ToGlobal` of a local partition equals the global partition. And `StartMergePath` and `StartDiagonal` return the mp and diag that were passed in.

@@ -2,7 +2,11 @@
  * Pairs two index ranges, one in each of the two inputs being merged, and derives sub-ranges for
  * partitioning. Comparison and equality go by the A range first, then the B range, and hashing
  * combines both. In the Partition methods, mp counts the elements taken from A, and diag minus mp
- * counts those taken from B, up to that cross-diagonal.
+ * counts those taken from B, up to that cross-diagonal. Diagonals run from 0 to Total, and on
+ * diagonal diag the merge path mp must lie between MinMergePath and MaxMergePath so that neither
+ * input is over- or under-run; IsValidPartition checks both. PartitionPrefix gives the part before
+ * a diagonal that Partition drops, ToGlobal undoes ToLocal for sub-ranges of the local buffer, and
+ * StartMergePath with StartDiagonal recover mp and diag from a range that Partition produced.
  */
 using System;
 using System.Collections;
@@ -112,19 +116,60 @@
 		}
 
 		[ReflectedDefinition]
+		public static MergeRange PartitionPrefix(MergeRange r, int mp, int diag)
+		{
+			// The complement of Partition(r, mp, diag): only the ends move, and both begins are
+			// kept. A=[10,20), B=[30,40), mp=3, diag=5 gives A=[10,13), B=[30,32).
+			return new MergeRange(r.ARange.Begin, r.ARange.Begin + mp, r.BRange.Begin, r.BRange.Begin + diag - mp);
+		}
+
+		[ReflectedDefinition]
 		public static MergeRange Partition(MergeRange r, int mp0, int diag0, int mp1, int diag1)
 		{
 			// Cuts out the slice between two diagonals: with A starting at 10 and B at 30, mp0=2,
-			// diag0=4, mp1=5, diag1=9 gives A=[12,15), B=[32,34).
+			// diag0=4, mp1=5, diag1=9 gives A=[12,15), B=[32,34). This is the prefix up to diag1 of
+			// the suffix after diag0, so it needs mp0 <= mp1 and diag0 <= diag1, and each pair must
+			// pass IsValidPartition.
 			return new MergeRange(r.ARange.Begin + mp0, r.ARange.Begin + mp1, r.BRange.Begin + diag0 - mp0, r.BRange.Begin + diag1 - mp1);
 		}
 
 		[ReflectedDefinition]
+		public static int MinMergePath(MergeRange r, int diag)
+		{
+			// At least diag - |B| elements must come from A, because B cannot supply more than it
+			// holds: with |A|=10 and |B|=4, diag=7 gives 3, and diag=2 gives 0.
+			int bCount = r.BRange.End - r.BRange.Begin;
+			int lo = diag - bCount;
+			return lo > 0 ? lo : 0;
+		}
+
+		[ReflectedDefinition]
+		public static int MaxMergePath(MergeRange r, int diag)
+		{
+			// At most min(diag, |A|) elements can come from A: with |A|=10 and |B|=4, diag=7
+			// gives 7, and diag=12 gives 10.
+			int aCount = r.ARange.End - r.ARange.Begin;
+			return diag < aCount ? diag : aCount;
+		}
+
+		[ReflectedDefinition]
 		public static int Total(MergeRange range)
 		{
 			// The count of items in both ranges, which is also the length of the diagonal span
-			// they cover.
+			// they cover; the diagonals of a range run from 0 up to and including this value.
 			return range.ARange.End - range.ARange.Begin + (range.BRange.End - range.BRange.Begin);
+		}
+
+		[ReflectedDefinition]
+		public static bool IsValidPartition(MergeRange r, int mp, int diag)
+		{
+			// True when diag lies in [0, Total(r)] and mp lies in [MinMergePath, MaxMergePath] for
+			// it, which is exactly when Partition and PartitionPrefix give ranges inside r.
+			if (diag < 0 || diag > Total(r))
+			{
+				return false;
+			}
+			return mp >= MinMergePath(r, diag) && mp <= MaxMergePath(r, diag);
 		}
 
 		[ReflectedDefinition]
@@ -133,8 +178,20 @@
 			int num = range.ARange.End - range.ARange.Begin;
 			int num2 = range.BRange.End - range.BRange.Begin;
 			// Rebases both ranges into one local buffer, with A at [0,a) followed by B at [a,a+b);
-			// lengths 3 and 4 give [0,3) and [3,7).
+			// lengths 3 and 4 give [0,3) and [3,7). ToGlobal maps sub-ranges of it back.
 			return new MergeRange(0, num, num, num + num2);
+		}
+
+		[ReflectedDefinition]
+		public static MergeRange ToGlobal(MergeRange local, MergeRange global)
+		{
+			// Undoes ToLocal(global) for any range inside that local buffer: A offsets are added to
+			// global.ARange.Begin, and B offsets, which start at |A| locally, are shifted back onto
+			// global.BRange.Begin. With A=[10,20), B=[30,40), the local A=[3,10), B=[12,20) maps to
+			// A=[13,20), B=[32,40), the same as Partition(global, 3, 5).
+			int aCount = global.ARange.End - global.ARange.Begin;
+			int bShift = global.BRange.Begin - aCount;
+			return new MergeRange(global.ARange.Begin + local.ARange.Begin, global.ARange.Begin + local.ARange.End, bShift + local.BRange.Begin, bShift + local.BRange.End);
 		}
 
 		public bool Equals(MergeRange obj)
@@ -143,6 +200,23 @@
 			return this.ARange.Equals(n.ARange) ? this.BRange.Equals(n.BRange) : false;
 		}
 
+		[ReflectedDefinition]
+		public static int StartMergePath(MergeRange r, MergeRange part)
+		{
+			// Recovers the mp that Partition was given when it cut part from r: the distance part's
+			// A range has moved from r's. With r A=[10,20) and part A=[13,20) this is 3.
+			return part.ARange.Begin - r.ARange.Begin;
+		}
+
+		[ReflectedDefinition]
+		public static int StartDiagonal(MergeRange r, MergeRange part)
+		{
+			// Recovers the diag that Partition was given when it cut part from r: the A and B begin
+			// offsets added together. With r A=[10,20), B=[30,40) and part A=[13,20), B=[32,40)
+			// this is 3 + 2 = 5.
+			return part.ARange.Begin - r.ARange.Begin + (part.BRange.Begin - r.BRange.Begin);
+		}
+
 		public override bool Equals(object obj)
 		{
 			return LanguagePrimitives.IntrinsicFunctions.TypeTestGeneric<MergeRange>(obj) && this.Equals((MergeRange)obj);
